The order shows a thumbnail taken from the first entry of its menu item collection, but that picture only refreshes when a whole new collection is assigned. Adding, removing, moving or replacing items in the current collection changes what the thumbnail should be without any change notification, so bound views go stale. Assigning a null collection makes the thumbnail getter throw right after it is announced. Views also have no bindable way to show how many menu items the order holds or whether it has any. All of these should stay current as the collection is edited in place.

Today the MenuItemDetail setter is the only place that announces ImageUrl. It compares collections by reference, stores the new one and raises ImageUrl followed by MenuItemDetail. Its own comment says that adding to or removing from the current collection never reaches the setter. ImageUrl is computed on every read from the first entry, so its value changes whenever the first slot changes. A binding that read null from an empty order keeps showing null after the first Add, because nobody tells it to read again.

Take a fresh order and add one MenuItemDetail whose MenuItem has ImageUrl "first.png". Under the present lines no PropertyChanged fires at all. A direct read returns "first.png", but a view bound to ImageUrl still shows nothing. With the new lines the Add raises ImageUrl, MenuItemCount and HasMenuItems in that order. A second Add appends at index 1, so only MenuItemCount is raised. The first item is untouched and the collection was already non-empty.

The collection is an ObservableCollection, so it already reports every in-place edit through CollectionChanged. The fix is to listen to that event on whichever collection the order currently holds. I considered turning MenuItemDetail into a getter that builds a fresh collection, or wrapping Add and Remove in methods on the order. Both would change how callers and the JSON reader use the property. The event route keeps the property, its "menuItemDetail" key and its setter semantics exactly as they are.

Subscribing needs care at two points. The initial empty collection comes from the field initializer, and there is no explicit constructor. So I add a parameterless one that attaches the handler to that initial instance. Field initializers run before the constructor body, so mMenuItemDetail is already set there. Since the class had only the implicit constructor, new FnBOrder() and object initializers such as new FnBOrder { GST = -1 } behave as before. Later collections come in through the setter. There I detach from the outgoing collection before the assignment and attach to the incoming one after it. Without the detach, a collection that was swapped out, or shared with another order, would keep raising notifications on this order for edits that no longer concern it.

As a second guard, the handler ignores events whose sender is not the collection the order currently holds. The same handler could be attached twice, or detaching could be skipped on some path. Either way, a stale collection cannot move the order's derived members.

In the handler I raise only what can really have changed, in the spirit of the setters' early returns. ImageUrl depends only on the first slot. An Add or Replace touches it when the new starting index is 0. A Remove touches it when the old starting index is 0. A Move touches it when either index is 0. A Reset always touches it. A starting index of -1 means the collection did not say where the change happened, so I treat it as affecting the first slot rather than risk a stale thumbnail. The count changes on Add, Remove and Reset, but not on Replace or Move.

HasMenuItems changes only when the collection crosses between empty and non-empty. After an Add that happens when the count equals the number of items just added. After a Remove it happens when the count is zero. A Reset is announced every time, because the event does not say what the count was before.

Replacing the whole collection keeps today's behaviour: the derived members are announced first, then MenuItemDetail, and all of it comes after the assignment. ImageUrl is still raised before MenuItemDetail, now joined by MenuItemCount and HasMenuItems. I accept that replacing a collection with one of the same length announces MenuItemCount without a real change. ImageUrl was already announced unconditionally on replacement, and for computed members an extra read is harmless. One shared helper raises the three derived names, so the setter's notification order is written in one place.

The setter already accepts null, and JSON that carries "menuItemDetail": null will probably assign it through the setter. Under the present lines that null is stored and ImageUrl is announced. Any listener that reads ImageUrl in response then hits FirstOrDefault on a null source and throws. The getter's comment even warns that the collection must not be null.

Because the new members are announced from the same setter, I make the whole set tolerant of a missing collection. ImageUrl uses a null-conditional read and returns null. MenuItemCount returns 0, and HasMenuItems is false. Attach and detach skip null, so moving from null back to a real collection works cleanly.

The two new members carry JsonIgnore like the other computed ones, so the serialized shape of an order does not change. With the default creation handling, Json.NET probably fills the existing collection instead of replacing it, so deserializing items now raises change events on the new order. Nothing listens to a freshly created order at that point, so this costs little. The JSON test's results stay the same, since none of the stored values move.

The existing notification checks should keep passing. A fresh order still reads ImageUrl as null. Assigning a collection whose first item has "first.png" still raises ImageUrl and MenuItemDetail and then reads "first.png". The GST and MerchantName cases do not touch this code.

Several comments become false and need mending. The class summary says nothing about computed members being re-announced on in-place edits of MenuItemDetail. The getter note explains the empty initial collection only in terms of ImageUrl. The setter note says in-place edits go unannounced. The ImageUrl note says the collection must not be null. The using block needs System.Collections.Specialized for the event argument types.

Tests should pin down several cases. Adding to an empty order raises all three derived names. Appending to a non-empty order raises only MenuItemCount. Inserting at index 0 raises ImageUrl and MenuItemCount but not HasMenuItems. Removing the last item raises all three, and a Move that brings a new item to the front raises only ImageUrl. Editing a collection after it has been replaced raises nothing on the order. Assigning null leaves ImageUrl null, MenuItemCount 0 and HasMenuItems false without throwing.

@@ -7,16 +7,29 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 
 	/// <summary>
 	/// Bindable order record for the ordering app. Every setter below returns early when the new
 	/// value equals the stored one, so PropertyChanged fires only on a real change. Computed or
-	/// UI-only members are marked JsonIgnore and never travel in JSON.
+	/// UI-only members are marked JsonIgnore and never travel in JSON. Members computed from
+	/// MenuItemDetail are also re-announced when items are added to, removed from, moved in or
+	/// replaced in the current collection, not only when the collection itself is reassigned.
 	/// </summary>
 	public class FnBOrder : ModelBase, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FnBOrder"/> class.
+		/// </summary>
+		public FnBOrder()
+		{
+			// The initial collection comes from the field initializer, so it has to be watched
+			// from here. Collections assigned later are attached by the MenuItemDetail setter.
+			AttachMenuItemDetail(mMenuItemDetail);
+		}
+
 		/// <summary>
 		/// The m merchant identifier
 		/// </summary>
@@ -98,7 +111,7 @@
 		{
 			// The JSON key is fixed to "menuItemDetail" by the attribute, so renaming the property
 			// leaves the wire name unchanged. The field starts as an empty collection, so a fresh
-			// order reads ImageUrl as null rather than failing.
+			// order reads ImageUrl as null, MenuItemCount as 0 and HasMenuItems as false.
 			get
 			{
 				return mMenuItemDetail;
@@ -107,19 +120,25 @@
 			set
 			{
 				// Collection equality here is by reference. Assigning a different collection with
-				// the same items still notifies, while adding to or removing from the current
-				// collection never reaches this setter.
+				// the same items still notifies. Adding to or removing from the current collection
+				// never reaches this setter; those edits are picked up by
+				// OnMenuItemDetailCollectionChanged instead.
 				if (Equals(mMenuItemDetail, value))
 				{
 					return;
 				}
 
+				// Stop watching the outgoing collection before switching, so later edits made to
+				// it no longer raise notifications on this order.
+				DetachMenuItemDetail(mMenuItemDetail);
 				mMenuItemDetail = value;
-				// ImageUrl is computed from the first item of this collection, so it must be
-				// re-announced when the collection instance is replaced. Both notifications come
-				// after the assignment, so listeners read the new collection whichever fires
-				// first.
-				OnPropertyChanged(nameof(ImageUrl));
+				AttachMenuItemDetail(mMenuItemDetail);
+
+				// ImageUrl, MenuItemCount and HasMenuItems are computed from this collection, so
+				// they must be re-announced when the collection instance is replaced. All
+				// notifications come after the assignment, so listeners read the new collection
+				// whichever fires first.
+				RaiseMenuItemDetailDerivedChanged();
 				OnPropertyChanged(nameof(MenuItemDetail));
 			}
 		}
@@ -1786,12 +1805,44 @@
 		public string ImageUrl
 		{
 			// Computed on every read and excluded from JSON. It yields null when the collection is
-			// empty or the first entry has no MenuItem.
-			get
-			{
-                // MenuItemDetail must not be null when this is read, because FirstOrDefault
-                // rejects a null source.
-                return MenuItemDetail.FirstOrDefault()?.MenuItem?.ImageUrl;
+			// missing or empty, or when the first entry has no MenuItem.
+			get
+			{
+				// MenuItemDetail may be null after a null assignment, and ImageUrl is announced
+				// right after that assignment, so the read must not throw.
+				return MenuItemDetail?.FirstOrDefault()?.MenuItem?.ImageUrl;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of menu item details in the order.
+		/// </summary>
+		/// <value>
+		/// The number of menu item details, or 0 when there is no collection.
+		/// </value>
+		[JsonIgnore]
+		public int MenuItemCount
+		{
+			// Computed on every read and excluded from JSON. A missing collection counts as
+			// empty.
+			get
+			{
+				return MenuItemDetail?.Count ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the order holds any menu item details.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one menu item detail is present; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool HasMenuItems
+		{
+			get
+			{
+				return MenuItemCount > 0;
 			}
 		}
 
@@ -1944,5 +1995,99 @@
             }
         }
 
+		/// <summary>
+		/// Starts watching a menu item detail collection for in-place changes.
+		/// </summary>
+		/// <param name="collection">The collection to watch; null is ignored.</param>
+		private void AttachMenuItemDetail(ObservableCollection<MenuItemDetail> collection)
+		{
+			if (collection != null)
+			{
+				collection.CollectionChanged += OnMenuItemDetailCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching a menu item detail collection for in-place changes.
+		/// </summary>
+		/// <param name="collection">The collection to release; null is ignored.</param>
+		private void DetachMenuItemDetail(ObservableCollection<MenuItemDetail> collection)
+		{
+			if (collection != null)
+			{
+				collection.CollectionChanged -= OnMenuItemDetailCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Announces every member computed from MenuItemDetail.
+		/// </summary>
+		private void RaiseMenuItemDetailDerivedChanged()
+		{
+			OnPropertyChanged(nameof(ImageUrl));
+			OnPropertyChanged(nameof(MenuItemCount));
+			OnPropertyChanged(nameof(HasMenuItems));
+		}
+
+		/// <summary>
+		/// Re-announces the members computed from MenuItemDetail that an in-place edit can affect.
+		/// </summary>
+		/// <param name="sender">The collection that changed.</param>
+		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+		private void OnMenuItemDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the collection the order currently holds may move its computed members.
+			var collection = sender as ObservableCollection<MenuItemDetail>;
+			if (collection == null || !ReferenceEquals(collection, mMenuItemDetail))
+			{
+				return;
+			}
+
+			// ImageUrl depends on the first slot only. An index of -1 means the position is
+			// unknown, so it is treated as touching the first slot.
+			bool firstItemAffected;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					firstItemAffected = e.NewStartingIndex <= 0;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					firstItemAffected = e.OldStartingIndex <= 0;
+					break;
+				case NotifyCollectionChangedAction.Move:
+					firstItemAffected = e.NewStartingIndex <= 0 || e.OldStartingIndex <= 0;
+					break;
+				default:
+					firstItemAffected = true;
+					break;
+			}
+
+			// Replace and Move keep the number of items as it was.
+			var countChanged = e.Action == NotifyCollectionChangedAction.Add
+				|| e.Action == NotifyCollectionChangedAction.Remove
+				|| e.Action == NotifyCollectionChangedAction.Reset;
+
+			// HasMenuItems flips only when the collection crosses between empty and non-empty.
+			var emptinessChanged = e.Action == NotifyCollectionChangedAction.Reset
+				|| (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && collection.Count == e.NewItems.Count)
+				|| (e.Action == NotifyCollectionChangedAction.Remove && collection.Count == 0);
+
+			if (firstItemAffected)
+			{
+				OnPropertyChanged(nameof(ImageUrl));
+			}
+
+			if (countChanged)
+			{
+				OnPropertyChanged(nameof(MenuItemCount));
+			}
+
+			if (emptinessChanged)
+			{
+				OnPropertyChanged(nameof(HasMenuItems));
+			}
+		}
+
     }
 }
